The festival window shows the remaining time the same way whether hours or seconds are left, so a player can easily miss the last moment to extend the festival. It also never says how long the festival would run after a speed-up; the player has to add the two times up. Make the timer stand out by colour during the last minute, with the limit and colour adjustable per window and a way to turn it off. While it stands out, windows that have a label for it should also show the total time a speed-up would give. Prices and speed-up results must stay as they are.

SetProgress is the one place where the remaining time reaches the screen, and it does a single thing: it puts Clocks.SecToTime(_seconds) into timeText. Nothing in it looks at the size of the value. A festival with 5000 seconds left and one with 5 seconds left are drawn in the same colour and with the same weight, so the only cue is the digits themselves.

That matters because of what this window offers. SpeedUp reads the Timer of the current job, finishes that job and queues a new one lasting the added time plus the seconds that were left. So the extension is built on a festival that is still running, and the last minute is when the offer is most relevant. That is also the moment when the window gives no hint at all.

The second gap is the total. Init writes the added time with a leading plus sign, and the timer shows what is left, but the sum of the two appears only inside SpeedUp, as the argument to AddJob. With 45 seconds left and an added time of 600, the player sees both numbers and has to work out 645 alone.

I want the warning to hang off SetProgress rather than off a separate clock. The method already receives every value that is displayed, so the colour and the digits cannot disagree. A per-frame check or a coroutine would need its own start and stop handling, and it would have to read the job again for a number that has just been passed in. It would also do nothing useful between two timer values.

The limit belongs in the inspector. I add endingSoonSeconds with a default of 60 and endingSoonColor with a reddish default, both serialized next to timeText, so existing windows should pick up the behaviour without being rewired. A limit of zero or less disables the warning, which IsEndingSoon expresses by requiring endingSoonSeconds to be greater than zero before it compares. That avoids a second on/off switch that could contradict the number.

The comparison is inclusive. With the default limit, 61 seconds is still normal and 60 seconds is already ending soon, which matches what a player would call the last minute. Zero seconds also counts as ending soon. I see no reason to exclude it: if a zero value is ever drawn before the job finishes, flicking back to the normal colour for that instant would look wrong.

The normal colour needs some care. The window's designer has chosen one for timeText, and I should not hard-code a guess at it. Reading it in Awake is the obvious option, but then correctness depends on Awake having run before the first timer value is drawn, and a miss would restore a fully transparent default colour. Instead I read it at the moment the warning begins, when the text is certain to carry its ordinary colour, and keep it in normalTimeColor. The endingSoonShown flag makes sure this happens only on the way in; reading it again on the next value would store the warning colour as the normal one, and the text would never recover.

For the total I add an optional label, extendedTimeText. Windows that do not assign it get only the colour change, so both places that touch it check for null first. When it is assigned, it shows an equals sign and the total, which sits well with the plus sign already used for the added time and needs no translated words. I prefer this to rewriting addedTimeText during the last minute, because that field has a settled meaning, and replacing its content would hide the size of the bonus the player is paying for.

The total must be the same number that SpeedUp queues. If the label did its own addition, a later change to the extension rule could leave it promising something else. So I move the sum into GetExtendedTime and have both the label and AddJob use it. In SpeedUp the order stays the same: the remaining seconds are still read before DoCurrentJob, and the added time is still read after it, when the argument to AddJob is evaluated. For 120 seconds left and 600 added, the queued job is 720 seconds long, as it is now.

Take the last minute through the present and the new lines. With _seconds at 45 and 600 added, SetProgress today writes the formatted 45 seconds and stops. With the change it writes the same text, then turns it to the warning colour and fills the label with an equals sign and the formatted 645 seconds. With _seconds at 300, the text is again the same as today, the colour stays normal and the label is hidden.

Leaving the state matters as much as entering it. If the window stays open after a speed-up, the next timer value will normally be above the limit, and RefreshEndingSoon then calls ClearEndingSoon, which restores the colour. If the added time is so short that the sum is still within the limit, the warning stays, and that is correct because the festival really is about to end again. Finishing the current job may also close the window, but I would have to check how the queue raises its finish event; either way the state is cleaned up.

Closing needs an explicit reset, since OnClose only deactivates the GameObject and the colour would survive until the next opening. I clear it there, after both events are unsubscribed, so no late timer value can bring it back. Init clears it as well, because it can be handed another queue while a warning is showing, and a queue with no current job supplies no value that would remove it. That call also hides the label the first time round, in case the window was saved with it switched on.

Callers should not need to change. UIFestivalInterface opens this window by type with a festival entity, and a festival test checks that it is opened; neither depends on how the timer is coloured. SetProgress keeps its signature, and anyone who calls it directly gets the warning too, which seems right because the method means that this is the time left.

A test should pin the boundary first: at a limit of 60, the value 61 leaves the colour alone and 60 changes it. Next it should send 60, 59 and then 600 and expect the original colour back, which catches the mistake of storing the warning colour. It should also check that a limit of zero never warns, that a missing label causes no error, that closing during the warning restores the colour, and that the total in the label equals the length of the job a speed-up queues.

@@ -4,6 +4,10 @@
  * current timer at once. OnClose unsubscribes from both events. Speeding up spends gems, finishes
  * the current job and queues a new one lasting the added time plus whatever was left. If the gems
  * cannot be removed, it opens the bank's gem page instead.
+ *
+ * When the festival is about to end, the timer text changes colour and an optional label shows the
+ * total time a speed-up would give. Both are reset once more time is left and when the window
+ * closes.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -29,6 +33,30 @@
     private Text timeText;
 
     /// <summary>
+    /// The festival counts as ending soon once this many seconds or fewer are left. Zero or less
+    /// turns the warning off.
+    /// </summary>
+    [Header("Ending soon")]
+    [SerializeField] private int endingSoonSeconds = 60;
+    [SerializeField] private Color endingSoonColor = new Color(0.85f, 0.2f, 0.15f);
+
+    /// <summary>
+    /// Optional. Visible only while the festival is ending soon, with the total time that speeding
+    /// up would give.
+    /// </summary>
+    [SerializeField] private Text extendedTimeText;
+
+    /// <summary>
+    /// True while timeText carries the warning colour.
+    /// </summary>
+    private bool endingSoonShown;
+
+    /// <summary>
+    /// The colour timeText had before the warning. Only meaningful while endingSoonShown is true.
+    /// </summary>
+    private Color normalTimeColor;
+
+    /// <summary>
     /// Kept so that OnClose unsubscribes from the same queue that Init subscribed to.
     /// </summary>
     private ComponentJobQueueData jobData;
@@ -53,6 +81,10 @@
         addedTimeText.text = "+ " + Clocks.SecToTime(Player.Current.Quests.addedFestivalTime);
         speedUpPriceText.text = Player.Current.Quests.FestivalSpeedUp.ToString();
         jobData = _jobData;
+
+        // A queue with no current job supplies no timer value, so a warning left over from an
+        // earlier queue would otherwise stay.
+        ClearEndingSoon();
         
         jobData.OnProduceFinish += JobFinish;
         jobData.OnProduceUpdate += OnUpdate;
@@ -63,6 +95,53 @@
     public void SetProgress(int _seconds)
     {
         timeText.text = Clocks.SecToTime(_seconds);
+        RefreshEndingSoon(_seconds);
+    }
+
+    /// <summary>
+    /// The limit itself is included. For example, a limit of 60 warns at 60 seconds but not at 61.
+    /// </summary>
+    private bool IsEndingSoon(int _seconds)
+    {
+        return endingSoonSeconds > 0 && _seconds <= endingSoonSeconds;
+    }
+
+    /// <summary>
+    /// Runs with every displayed timer value, so the warning goes away by itself when a value above
+    /// the limit arrives.
+    /// </summary>
+    private void RefreshEndingSoon(int _seconds)
+    {
+        if (!IsEndingSoon(_seconds))
+        {
+            ClearEndingSoon();
+            return;
+        }
+
+        if (!endingSoonShown)
+        {
+            // Read only when the warning begins. Later the text already has the warning colour.
+            normalTimeColor = timeText.color;
+            timeText.color = endingSoonColor;
+            endingSoonShown = true;
+        }
+
+        if (extendedTimeText != null)
+        {
+            extendedTimeText.text = "= " + Clocks.SecToTime(GetExtendedTime(_seconds));
+            extendedTimeText.gameObject.SetActive(true);
+        }
+    }
+
+    private void ClearEndingSoon()
+    {
+        if (endingSoonShown)
+        {
+            timeText.color = normalTimeColor;
+            endingSoonShown = false;
+        }
+
+        if (extendedTimeText != null) extendedTimeText.gameObject.SetActive(false);
     }
 
     private void OnUpdate(ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob)
@@ -89,6 +168,15 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Length of the job that speeding up queues. The ending-soon label uses it too, so the time
+    /// shown there is the time the player gets.
+    /// </summary>
+    private int GetExtendedTime(int _secondsLeft)
+    {
+        return Player.Current.Quests.addedFestivalTime + _secondsLeft;
     }
 
     private void SpeedUp()
@@ -99,7 +187,7 @@
             // an added time of 600 queues a 720-second job.
             int time = jobData.GetCurrentJob().Timer;
             jobData.DoCurrentJob();
-            jobData.AddJob(Player.Current.Quests.addedFestivalTime + time);
+            jobData.AddJob(GetExtendedTime(time));
         }
         else
         {
@@ -118,6 +206,7 @@
     {
         jobData.OnProduceFinish -= JobFinish;
         jobData.OnProduceUpdate -= OnUpdate;
+        ClearEndingSoon();
         gameObject.SetActive(false);
     }
 
